Any child element of a SYSTEM entry that the program does not recognise is silently dropped. Loading ignores it, and the next save writes the entry without it. Somebody who adds their own element to a system by hand, or opens a configuration written by a build that stores more settings, loses that data without warning.

Unrecognised elements, with their attributes and content, should survive a load followed by a save and appear in the entry after the recognised ones. The recognised elements must keep their names, order, defaults and failure behaviour, so existing files load and save as today.

FromXml walks the child nodes of a SYSTEM entry and compares each node name with ten fixed strings. When one matches, the value goes into the corresponding field. When none matches, nothing happens to the node at all, and the comment there says as much: unlisted elements are ignored. ToXml then opens a SYSTEM element, writes the same ten names from the fields and closes it. Whatever was ignored on the way in has no representation in memory, so it cannot come out again.

Ignoring an unknown element is a reasonable way to read. It only becomes a loss because saving builds the entry from scratch. Configuration creates a fresh ConfigurationOracle, calls FromXml with the child nodes, and later calls ToXml on every system that is not marked as deleted. One load and one save are therefore enough to erase an extra element, even when the save was meant to change a different system.

Take an entry that holds oraclehost with the value dbhost and an extra element oraclecomment with some text in it. Under the present lines, FromXml sets _oracleHost to dbhost and all ten comparisons fail for oraclecomment. ToXml then writes ten elements and the comment text is gone. Under the new lines, _oracleHost is set the same way, oraclecomment lands in a list on the instance, and ToXml writes the ten elements followed by oraclecomment with its content intact.

I keep the unknown elements as XML nodes instead of reducing them to a name and a value. Configuration.GetAttributeValue and Configuration.WriteElement serve the layout of the known settings, and an element I do not recognise may not follow that layout. It may have several attributes, or children of its own. Cloning the node deeply and writing it with WriteTo carries all of that without my having to understand any of it, and the clone is independent of anything done to the loaded document afterwards.

The reading side needs a clear notion of "none of the known names". With ten independent if statements there is no such place; I would need a flag set in every branch, or an eleventh condition repeating all the names. A switch on node.Name gives me a default branch that means exactly this. C# compares strings in a switch ordinally and case-sensitively, just as Equals does here, so the matching rule does not move.

The names themselves deserve attention, because keeping unknown elements raises the price of a mismatch. Today each name is typed once in FromXml and once in ToXml. If the two spellings ever differed, the setting would merely fail to load. Once unknown elements are kept, the same slip would treat the stored element as foreign, write it back, and also write the field under that name, so the entry would gain one more copy on every round trip. For that reason I move the ten names into private constants used by both methods. The strings keep their exact spelling, since saved files rest on them.

I consider a table of names with getter and setter delegates, which would let both methods loop. It would put each setting in one row, but two of the ten need conversions, and anonymous delegates for ten fields are harder to read than a switch and a run of WriteElement calls. The constants remove the risk that matters, and the order of writing stays plain to see in ToXml.

Only nodes whose type is Element are kept. The child list can also contain comments and similar nodes. A comment usually refers to whatever stands next to it, and since the kept nodes are written after the known settings, a comment about the port would end up at the bottom, detached from its subject. Comments are therefore not carried over, as is the case now, and the comment beside the default branch says so.

Position is the one thing that is not preserved for the elements themselves. If oraclecomment stands first in the entry, it moves behind oracleenabled after a save. Among themselves the unknown elements keep their order, because the list is filled in document order and written in that order. Remembering original positions would mean merging with the fixed order ToXml uses, and nothing in the reading loop depends on position apart from repeated names, where the last one wins both before and after.

Case-sensitive matching has a consequence worth knowing. An element spelled OracleHost does not match oraclehost today, so the host keeps its default and the element disappears at the next save. With the new lines the host still keeps its default, but OracleHost is kept and written after the known elements. I think that is the better outcome: the odd spelling stays in the file, where its owner can find it, and it does not start to influence the connection.

Calling FromXml twice on one instance also needs a decision. For the known settings, a second call overwrites what it finds and leaves the rest alone. If the list merely grew, the same foreign element would be written twice after reading the same nodes twice. I clear the list at the start of FromXml, so it always mirrors the latest nodes. Configuration reads each entry into a new instance, so this probably never shows in practice, but it costs one line.

Failure behaviour has to stay put. Convert.ToInt32 and Convert.ToBoolean still run on oraclelogonas and oracleenabled and still throw on an empty string, which is what makes Configuration.Init return false according to the comment there. A logon value of 1 gives 1, and True gives true, through the same calls as before. The default branch does no conversion and never asks GetAttributeValue for anything, so an unusual foreign element cannot make a configuration fail to load.

A system created in memory, as the query tests do with new ConfigurationOracle(), starts with an empty list, and ToXml writes its ten elements and nothing else. A system marked as deleted is skipped by the save and takes its kept elements with it, which is right, as they belong to that entry. What I would still check is whether any editing screen replaces an instance with a new one instead of changing its properties, because a replacement would not carry the list along.

A test should load an entry that has the known elements plus a foreign one with an attribute and a nested child, write it through an XmlWriter, and assert that the foreign element comes out once, complete, and after oracleenabled. Running the result through a second round trip and comparing the two outputs pins down that nothing multiplies. Two smaller cases complete it: an entry without foreign elements yields exactly the ten known names in their present order, and an empty oracleenabled value still throws.

@@ -2,11 +2,14 @@
  * Holds the connection settings of one Oracle system and moves them between XML and memory.
  * FromXml reads the child elements of a SYSTEM node. ToXml writes a SYSTEM element with the same
  * child names. Both go through Configuration's shared helpers, so the two sides use one element
- * layout. Query builds each connection string from these values and caches the connection under
+ * layout. Child elements that this class does not know are kept as they were read, and ToXml
+ * writes them back after the known ones.
+ * Query builds each connection string from these values and caches the connection under
  * OracleId. Fields without a stored element keep their defaults, such as port 1521 and server
  * DEDICATED.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELVAVEL.Oracle
@@ -14,6 +17,20 @@
 	/// <summary>holds the connection settings of one monitored Oracle system (a SYSTEM entry of Config.xml)</summary>
 	public class ConfigurationOracle
 	{
+		// Element names as stored in the file. FromXml and ToXml must agree on them: a name that is
+		// written but not recognised on reading would be kept as an unknown element and gain
+		// another copy with every save.
+		private const string ElementOracleId = "oracleid";
+		private const string ElementOracleName = "oraclename";
+		private const string ElementOracleHost = "oraclehost";
+		private const string ElementOraclePort = "oracleport";
+		private const string ElementOracleServer = "oracleserver";
+		private const string ElementOracleServiceName = "oracleservicename";
+		private const string ElementOracleUser = "oracleuser";
+		private const string ElementOraclePassword = "oraclepassword";
+		private const string ElementOracleLogonAs = "oraclelogonas";
+		private const string ElementOracleEnabled = "oracleenabled";
+
 		/// <summary>
 		/// Configuration.Save skips a system with this flag set. The flag is not stored in the
 		/// file, so it is false after loading.
@@ -39,6 +56,11 @@
 		private string _oracleServer = "DEDICATED";
 		private string _oracleServiceName = "";
 		private string _oracleUser = "";
+		/// <summary>
+		/// Child elements of the SYSTEM node with a name not listed above, in file order. They are
+		/// never interpreted, only written back by ToXml.
+		/// </summary>
+		private readonly List<XmlNode> _unknownElements = new List<XmlNode>();
 
 		public bool Deleted
 		{
@@ -109,40 +131,52 @@
 
 		public void FromXml(XmlNodeList nodeList)
 		{
+			// The list mirrors the latest nodes only, so reading twice does not double it.
+			_unknownElements.Clear();
 			foreach (XmlNode node in nodeList)
 			{
-				// Names match case-sensitively; unlisted elements are ignored and missing ones
-				// keep their defaults.
-				if (node.Name.Equals("oracleid")) _oracleId = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oraclename")) _oracleName = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oraclehost")) _oracleHost = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oracleport")) _oraclePort = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oracleserver")) _oracleServer = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oracleservicename")) _oracleServiceName = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oracleuser")) _oracleUser = Configuration.GetAttributeValue(node);
-				if (node.Name.Equals("oraclepassword")) _oraclePassword = Configuration.GetAttributeValue(node);
-				// Convert.ToInt32 and Convert.ToBoolean throw on "" or other non-matching text,
-				// which makes Configuration.Init return false. ToBoolean accepts "True" and
-				// "False" in any letter case, which covers what ToXml writes.
-				if (node.Name.Equals("oraclelogonas")) _oracleLogonAs = Convert.ToInt32(Configuration.GetAttributeValue(node));
-				if (node.Name.Equals("oracleenabled")) _oracleEnabled = Convert.ToBoolean(Configuration.GetAttributeValue(node));
+				// Names match case-sensitively; unlisted elements are kept for ToXml and missing
+				// ones keep their defaults.
+				switch (node.Name)
+				{
+					case ElementOracleId: _oracleId = Configuration.GetAttributeValue(node); break;
+					case ElementOracleName: _oracleName = Configuration.GetAttributeValue(node); break;
+					case ElementOracleHost: _oracleHost = Configuration.GetAttributeValue(node); break;
+					case ElementOraclePort: _oraclePort = Configuration.GetAttributeValue(node); break;
+					case ElementOracleServer: _oracleServer = Configuration.GetAttributeValue(node); break;
+					case ElementOracleServiceName: _oracleServiceName = Configuration.GetAttributeValue(node); break;
+					case ElementOracleUser: _oracleUser = Configuration.GetAttributeValue(node); break;
+					case ElementOraclePassword: _oraclePassword = Configuration.GetAttributeValue(node); break;
+					// Convert.ToInt32 and Convert.ToBoolean throw on "" or other non-matching text,
+					// which makes Configuration.Init return false. ToBoolean accepts "True" and
+					// "False" in any letter case, which covers what ToXml writes.
+					case ElementOracleLogonAs: _oracleLogonAs = Convert.ToInt32(Configuration.GetAttributeValue(node)); break;
+					case ElementOracleEnabled: _oracleEnabled = Convert.ToBoolean(Configuration.GetAttributeValue(node)); break;
+					default:
+						// Comments are not kept: moved behind the known elements they would lose
+						// the neighbour they refer to.
+						if (node.NodeType == XmlNodeType.Element) _unknownElements.Add(node.CloneNode(true));
+						break;
+				}
 			}
 		}
 
 		public void ToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("SYSTEM");
-			Configuration.WriteElement(writer, "oracleid", _oracleId);
-			Configuration.WriteElement(writer, "oraclename", _oracleName);
-			Configuration.WriteElement(writer, "oraclehost", _oracleHost);
-			Configuration.WriteElement(writer, "oracleport", _oraclePort);
-			Configuration.WriteElement(writer, "oracleserver", _oracleServer);
-			Configuration.WriteElement(writer, "oracleservicename", _oracleServiceName);
-			Configuration.WriteElement(writer, "oracleuser", _oracleUser);
-			Configuration.WriteElement(writer, "oraclepassword", _oraclePassword);
-			Configuration.WriteElement(writer, "oraclelogonas", _oracleLogonAs.ToString());
+			Configuration.WriteElement(writer, ElementOracleId, _oracleId);
+			Configuration.WriteElement(writer, ElementOracleName, _oracleName);
+			Configuration.WriteElement(writer, ElementOracleHost, _oracleHost);
+			Configuration.WriteElement(writer, ElementOraclePort, _oraclePort);
+			Configuration.WriteElement(writer, ElementOracleServer, _oracleServer);
+			Configuration.WriteElement(writer, ElementOracleServiceName, _oracleServiceName);
+			Configuration.WriteElement(writer, ElementOracleUser, _oracleUser);
+			Configuration.WriteElement(writer, ElementOraclePassword, _oraclePassword);
+			Configuration.WriteElement(writer, ElementOracleLogonAs, _oracleLogonAs.ToString());
 			// bool.ToString writes "True" or "False", which FromXml reads back.
-			Configuration.WriteElement(writer, "oracleenabled", _oracleEnabled.ToString());
+			Configuration.WriteElement(writer, ElementOracleEnabled, _oracleEnabled.ToString());
+			// Unknown elements go out whole, with their attributes and content.
+			foreach (XmlNode node in _unknownElements) node.WriteTo(writer);
 			writer.WriteEndElement();
 		}
 	}
